The additional event data of an MTR event gives the cell pointers and the candidate cause codes as two separate lists. Nothing says that entries at the same position belong together, so every consumer has to work that out and match them up by hand, and a slip attributes a cause to the wrong cell. Let consumers read each candidate cell together with its cause code and position, in decoded order. Also let them ask how many cell pointers an event code carries without decoding a record. The existing lists, decoding and serialized form must stay as they are.

The class hands out what it decodes in two collections, CellPointers and CauseCodes, and neither property has any documentation. The only link between them is in Decode, where the loop that reads the cause codes is bounded by numPointers, the number of cell pointers for the event. So the code reads one cause code per cell pointer, but that fact stays inside the method and never reaches whoever uses the result.

A consumer who wants to know why a given cell was a candidate therefore has to index both lists with the same counter. That is easy to write and just as easy to get wrong: filtering or sorting one list before the lookup shifts the positions, and nothing fails when that happens. The result is a plausible cause code attached to the wrong cell, which is the worst kind of error in an analysis tool because it looks like data.

The natural place to settle this is the class that does the decoding, since it is the one place that knows how the two sequences relate. I want one call that returns the candidates as units, each holding its position, its cell pointer and its cause code. Once an entry carries all three, a consumer can filter or reorder the result freely without losing the association.

The first option I consider is building the combined list inside Decode and keeping it in a field next to the others. I decide against it for two reasons. The IE has a serialized form, and an extra field would become part of it, which can make records saved earlier unreadable. A stored copy would also go stale if either collection were assigned again after decoding.

Building the combination on demand avoids both problems. GetCandidates reads the two properties each time and constructs a fresh read-only collection from them, so it always agrees with what CellPointers and CauseCodes currently return. The cost is small, since the largest count an event code gives is 7, and a consumer that needs the result repeatedly can hold on to it.

I make it a method and not a property on purpose. A method signals that work is done on each call and that two calls return different collection objects. It also keeps the set of public properties on the IE unchanged, so anything that walks those properties, such as a generic viewer or exporter, probably goes on producing the same output as before.

For the element type, a KeyValuePair of the two IEs would compile without any new type, but Key and Value say nothing about which is the cell and which is the cause. A small nested class, CandidateCell, reads better at the point of use and has room for the position. It is immutable, and its constructor is internal, so code outside the assembly only ever receives instances and cannot assemble a mismatched pair through it.

The position deserves its own member. Within the returned collection it equals the index of the entry, so it looks redundant at first. It stops being redundant once a consumer filters or sorts, because then it is the only way back to the place in the decoded sequence. I document it as zero based, and I make no claim that it equals the ranking suggested by the name IeCellPointerWithRanking, since that would be a guess about another type.

The second half of the need is the count for an event code. GetNumberOfCellPointers already answers exactly that, but it is private and an instance method even though it works only from its argument. Making it public and static lets a consumer ask before any record is decoded, for example to decide whether an event is worth presenting with a candidate table. The unqualified call inside the class keeps compiling, and the body that computes the value stays as it is. MtrEventData passes EventType.EventCode to Decode today, so the value needed for the question is already at hand there.

Two inputs show the effect. For event code 53 the count is 7, and today a consumer receives the cell pointers and the cause codes as two lists and must join them itself. With the new method the same record gives seven entries with positions 0 to 6, where entry 3 holds CellPointers[3] and CauseCodes[3]. For event code 27 the condition eventCode < 28 applies, the count is 0, and the new method returns an empty collection, so a consumer can loop over it without a special case.

Lists of unequal length need a decision. A full Decode should not produce them, but the collections can probably be assigned separately from inside the assembly. I take the smaller of the two counts, so three cell pointers with two cause codes give two candidates. Throwing would turn a read into a failure for a state the class otherwise tolerates, and filling the gap with an empty cause code would invent data. The leftover pointer is still available through CellPointers, and a comment states where such a case can come from.

Reading through the properties and not the fields matters as well. It means the new method sees precisely what any other reader sees, including whatever the getters do for an instance that has not been decoded. I do not want a second set of rules for that state inside GetCandidates.

The documentation is part of the change, not decoration. Both list properties get remarks saying that equal indexes belong together and pointing to the combined view, so someone who finds the lists first also finds the safer route. In Decode I put a short comment at the cause code loop, because its bound now carries a promise to callers: if someone later gives the two sequences different lengths, the pairing has to be reconsidered. The method that gives the count gets a description of its argument and of the values it returns. One thing still to be checked against the format description is that the cause codes really are stored in the same order as the cell pointers; the equal count and the name IeMtrCandidateCauseCode make that very likely.

A test should pin down that the combined result for an event with several candidates has the same count as the lists, that each entry returns the very elements found at its position, and that positions start at 0 and rise by one. It should cover an event code with no cell pointers, giving an empty result, and the unequal case, giving the shorter length. The count is worth checking at its boundaries: 27 gives 0, 28 gives 6, 33 gives 1, 34 gives 0 and 53 gives 7. Finally, a record saved before the change should still load, which guards the decision to add no field to the IE.

@@ -34,6 +34,13 @@
         /// </summary>
         private byte m_highHandoverRateIndicator;
         
+        /// <summary>
+        /// The cell pointers of the event, in the order they were decoded
+        /// </summary>
+        /// <remarks>
+        /// An entry belongs with the entry at the same index in <see cref="CauseCodes"/>,
+        /// use <see cref="GetCandidates"/> to read the two together
+        /// </remarks>
         public ReadOnlyCollection<IeCellPointerWithRanking> CellPointers
         {
             get
@@ -51,6 +58,13 @@
                 m_cellPointers = value;
             }
         }
+        /// <summary>
+        /// The candidate cause codes of the event, in the order they were decoded
+        /// </summary>
+        /// <remarks>
+        /// An entry belongs with the entry at the same index in <see cref="CellPointers"/>,
+        /// use <see cref="GetCandidates"/> to read the two together
+        /// </remarks>
         public ReadOnlyCollection<IeMtrCandidateCauseCode> CauseCodes
         {
             get
@@ -80,6 +94,31 @@
             {
                 m_highHandoverRateIndicator = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the cell pointers of the event together with their cause codes
+        /// </summary>
+        /// <remarks>
+        /// The collection is built from <see cref="CellPointers"/> and <see cref="CauseCodes"/> at each call.
+        /// It is not stored, so the serialized form of this IE does not depend on it
+        /// </remarks>
+        /// <returns>The candidates in decoded order, empty when the event has none</returns>
+        public ReadOnlyCollection<CandidateCell> GetCandidates()
+        {
+            var cellPointers = CellPointers;
+            var causeCodes = CauseCodes;
+
+            // Decode reads equally many of both, so an entry without a counterpart
+            // can only come from the internal setters. Such an entry is left out.
+            int count = Math.Min(cellPointers.Count, causeCodes.Count);
+            var candidates = new List<CandidateCell>(count);
+            for (int i = 0; i < count; i++)
+            {
+                candidates.Add(new CandidateCell(i, cellPointers[i], causeCodes[i]));
+            }
+
+            return new ReadOnlyCollection<CandidateCell>(candidates);
         }
 
                 /// <summary>
@@ -138,6 +177,8 @@
             // following shall be added to the decoded sequence: 1 byte shall be decoded and
             // placed in the field “High Handover Rate Indicator”.
             cursor.PushBitLimit(112);
+            // One cause code is decoded for each cell pointer, in the same order.
+            // GetCandidates relies on this when it pairs them by index.
             var causeCodes = new List<IeMtrCandidateCauseCode>();
             for (int i = 0; i < numPointers; i++)
             {
@@ -154,7 +195,9 @@
                 /// <summary>
                 /// Note! The values for the events 47 to 53 originates from an official pdf file for MTR for WCDMA...
                 /// </summary>
-        private int GetNumberOfCellPointers(ushort eventCode)
+        /// <param name="eventCode">The event code to look up, no record has to be decoded first</param>
+        /// <returns>6 down to 1 for the events 28 to 33, 7 for the event 53, otherwise 0</returns>
+        public static int GetNumberOfCellPointers(ushort eventCode)
         {
             int numPointers;
             if (eventCode < 28)
@@ -168,5 +211,55 @@
 
             return numPointers;
         }
+
+        /// <summary>
+        /// A cell pointer of the event and the cause code that belongs to it
+        /// </summary>
+        public sealed class CandidateCell
+        {
+            private readonly int m_index;
+            private readonly IeCellPointerWithRanking m_cellPointer;
+            private readonly IeMtrCandidateCauseCode m_causeCode;
+
+            internal CandidateCell(int index, IeCellPointerWithRanking cellPointer, IeMtrCandidateCauseCode causeCode)
+            {
+                m_index = index;
+                m_cellPointer = cellPointer;
+                m_causeCode = causeCode;
+            }
+
+            /// <summary>
+            /// The zero based position of the candidate in the decoded sequence
+            /// </summary>
+            public int Index
+            {
+                get
+                {
+                    return m_index;
+                }
+            }
+
+            /// <summary>
+            /// The entry of <see cref="IeEventDataAdditional.CellPointers"/> at this position
+            /// </summary>
+            public IeCellPointerWithRanking CellPointer
+            {
+                get
+                {
+                    return m_cellPointer;
+                }
+            }
+
+            /// <summary>
+            /// The entry of <see cref="IeEventDataAdditional.CauseCodes"/> at this position
+            /// </summary>
+            public IeMtrCandidateCauseCode CauseCode
+            {
+                get
+                {
+                    return m_causeCode;
+                }
+            }
+        }
     }
 }
